Setting CustomUnit on a weighing-in configuration raises PropertyChanged every time, even when the assigned unit equals the one already held. The three weight properties stay silent in that case. Listeners are told of changes that never happened, and a handler that writes the unit back while reacting to the event triggers itself again without end.

Assigning an equal custom unit, null over null included, should keep the current value and raise nothing. A different unit must still be stored and announced. All four properties should follow one shared rule, with the weights behaving as they do today.

The fault sits in the CustomUnit setter. It assigns the field and calls OnPropertyChanged unconditionally, and its own comment admits that assigning the current value again still raises the event. The setters for TargetWeight, UpperTargetTolerance and LowerTargetTolerance all compare with != first, and they store and announce only when that comparison says the value differs. So one class gives two meanings to the same event: for a weight it means the value is different, for the unit it only means that somebody called the setter.

This is more than noise. Suppose a handler reacts to "CustomUnit" by normalising the unit or pushing a control's state back, and so assigns the same unit again. Under the present lines that assignment raises the event, the handler runs again, assigns again, and the recursion ends only when the stack does. The same handler written against TargetWeight settles after one round, because the second assignment finds no difference. Whether such a handler exists in the program still has to be checked, but a settable, observable property should not carry that trap.

Take a configuration whose CustomUnit holds a unit u. Assigning u again today stores u over itself and raises one event named "CustomUnit"; with the new lines Equals(u, u) is true, so nothing is stored and no event is raised. On a fresh instance where the unit is null, assigning null raises one event today and none afterwards. Going from null to u gives a false comparison, so u is stored and exactly one event goes out, as now.

For the comparison I use the static two-argument Equals rather than !=. It copes with null on either side and otherwise asks the unit's own Equals, so it gives value comparison if CustomUnitDefinition defines that and reference comparison if it does not. With !=, I would depend on an operator that the unit type may not overload, and two separate but equal units could then still count as a change. If the type has no Equals of its own, a separate instance with the same content still raises the event, which is no worse than today.

The smallest repair would be one more if block in the fourth setter. I prefer to move the store-then-announce step into a private SetValue that every setter calls, because the fault is precisely that four handwritten copies of one rule drifted apart. The comparison itself stays in each setter and is passed in as a bool. I considered letting the shared method compare through EqualityComparer, but that would swap != for Equals on the weights, and the two need not agree for Weight. Passing _targetWeight != value keeps the weight decision exactly where it is now.

Order matters in two spots. The bool argument is evaluated before SetValue runs, so it compares the old field with the incoming value even though the field is also passed by ref. Inside SetValue the field is written before OnPropertyChanged is called, so a handler that reads the property sees the new value, as it does at present. The property names in the event arguments stay the same strings, and OnPropertyChanged stays protected and virtual, so an overriding subclass still gets the call for every real change.

Two consequences deserve attention. When an equal but separate unit instance is assigned, the configuration keeps the one it already holds, which matches how the weights treat an equal value. And code that alters a unit in place and then assigns the same instance to force a refresh would no longer get an event; I have to check whether anything relies on that. The display service exposes the configuration as a settable IWeighingInConfiguration, and the display controller sets that property to null; neither is affected, since no public signature changes.

A test should count events and pin these cases for CustomUnit: same instance again gives zero, null over null gives zero, null to a unit gives one with the name "CustomUnit", and unit back to null gives one. A handler that reassigns the current unit should return after a single event. For each weight property, one equal and one different assignment should confirm zero and one event with the right name, which guards against a mixed-up field or string in the shared calls.

@@ -39,12 +39,7 @@
             get { return _targetWeight; }
             set
             {
-                // An equal value raises no PropertyChanged event.
-                if (_targetWeight != value)
-                {
-                    _targetWeight = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("TargetWeight"));
-                }
+                SetValue(ref _targetWeight, value, _targetWeight != value, "TargetWeight");
             }
         }
 
@@ -53,11 +48,7 @@
             get { return _upperTargetTolerance; }
             set
             {
-                if (_upperTargetTolerance != value)
-                {
-                    _upperTargetTolerance = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UpperTargetTolerance"));
-                }
+                SetValue(ref _upperTargetTolerance, value, _upperTargetTolerance != value, "UpperTargetTolerance");
             }
         }
 
@@ -66,11 +57,7 @@
             get { return _lowerTargetTolerance; }
             set
             {
-                if (_lowerTargetTolerance != value)
-                {
-                    _lowerTargetTolerance = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LowerTargetTolerance"));
-                }
+                SetValue(ref _lowerTargetTolerance, value, _lowerTargetTolerance != value, "LowerTargetTolerance");
             }
         }
 
@@ -82,14 +69,31 @@
             }
             set
             {
-                // Unlike the three weight setters, this one has no equality check, so assigning
-                // the current value again still raises PropertyChanged.
-                _customUnit = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CustomUnit"));
+                // Static object.Equals accepts null on either side and otherwise asks the unit
+                // itself, so an equal unit in another instance need not count as a change.
+                SetValue(ref _customUnit, value, !Equals(_customUnit, value), "CustomUnit");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common path of all four property setters: stores the value and then raises
+        /// PropertyChanged, or does neither when the setter found no change. The comparison is
+        /// left to the setter because the weights are compared with != and the custom unit with
+        /// static object.Equals.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
